The LCD tests leave much of the behaviour untested. On the timing side, only the LY = LYC and mode 2 STAT requests are exercised. Nothing checks the HBlank or VBlank requests, that the coincidence flag clears once LY moves on, or that the VBlank lines bring no mode 2 request. On the drawing side, nothing covers:
- the background palette remapping colours
- LCDC bit 0 blanking the background and window
- 8x16 sprites
- the ten-sprites-per-line limit
- LCDC bit 1 hiding sprites
- sprites sharing an X position
- a behind-background sprite over colour 0

A regression in any of these would pass the suite unnoticed, so each needs a case.

The file drives Core one cycle at a time through Tick, or runs a whole frame through Run and reads back shades. Its timing tests establish a model: a line is 114 cycles. Mode 2 lasts the first 20 of them, mode 3 the next 43, and mode 0 the remaining 51. Line 144 arrives after 144 × 114 cycles with the VBlank bit in IF, and line 0 comes back 10 lines later. The existing STAT test covers two of the four request sources. Bit 6 is checked through LYC = 5, where the request lands on exactly the cycle LY becomes 5. Bit 5 is checked by showing that a mode 2 request arrives 114 cycles after it is enabled. Bits 3 and 4, the HBlank and VBlank sources, are never set by any test, so an implementation could ignore them entirely and still pass.

The same test asserts that STAT bit 2 goes high when LY reaches LYC, but never that it drops again. A coincidence flag that latches and never clears is a classic mistake. The end of that test already sits one line later, at LY 6, so I can pin the clearing there at no cost. I will assert LY is 6 and STAT & 0x04 is 0 right after the existing IF check.

For HBlank, I derive the cycle directly from the numbers the first test already relies on. Line 0 is in mode 2 for cycles 0–19 and mode 3 for cycles 20–62, so mode 0 begins after 63 ticks. With STAT set to 0x08 and IF cleared, 62 ticks should show mode 3 and IF 0. One more tick should show mode 0 and IF 0x02. This matches how the existing tests time requests: the LYC request is visible on the same cycle LY changes, and the mode 2 request on the same cycle the line turns over. A second HBlank follows 114 cycles later, at cycle 177, which is line 1. That proves the request fires every line and not just once.

For VBlank, the existing first test shows line 144 appearing on the 144 × 114th tick with IF bit 0 set. With STAT bit 4 enabled, the same tick should show IF 0x03: VBlank and STAT together. One tick earlier, IF must still be 0. This pins the request to the mode change rather than to, say, the start of line 143.

While the machine sits at line 144, the same test can cover a subtler point: the VBlank lines must not produce mode 2 requests. I switch STAT to bit 5 only, using the masking idiom the file already uses: read STAT, keep the low three bits, OR in 0x20. Then I clear IF and run 10 × 114 − 1 cycles. That reaches line 153, which the first test also checks, and IF must still be 0. One more tick brings line 0 and mode 2, and IF becomes 0x02. I deliberately enable bit 5 only after line 144 has begun. Whether the transition into line 144 itself raises a mode 2 request is a hardware quirk I don't want to pin.

In the first test I can also sharpen the line 153 check. The mode should still be 1 there, since VBlank spans all ten lines. Today only LY and IF are read at that point.

The drawing side has more gaps. Every Screen-based test sets BGP to 0xE4, the identity map, so a renderer that skips BGP entirely for the background would pass. OBP1 is already tested with 0x1B on sprites; the background deserves the same. With BGP 0x1B, colour 0 maps to 3, colour 1 to 2 and colour 3 to 0. I place tile 2 at map entry 0 and tile 1 at entry 1 under LCDC 0x91, the setting the VRAM-write test uses. Then pixel (0, 0) should read 2, pixel (1, 0) should read 3 as blank colour 0, (8, 0) should read 0 for the solid tile, and (16, 0) should read 3 again.

LCDC bit 0 is always set in the existing drawing tests. To cover it, I fill both the 0x9800 and 0x9C00 maps with the solid tile and enable the window at the same position the window test uses. I then write LCDC 0xF0: LCD on, window map 0x9C00, window on, tile data 0x8000, BG off. The corner, the window's top-left at (80, 72) and the bottom-right pixel should all read 0. If the implementation only blanks the background but still draws the window, the (80, 72) check catches it.

In the sprite test, two priority rules are missing. The existing overlap covers only sprites with different X. For equal X, the lower OAM index wins. I add sprites 5 and 6 at OAM X 0x68, which is screen x 96. Sprite 5 uses tile 2, which has only the top-left pixel set, and sprite 6 uses the solid tile 1. At (96, 16) sprite 5's colour 1 shows as 1. At (97, 16) sprite 5 is transparent, so sprite 6's 3 shows through. That second check also proves transparency is honoured between sprites.

The existing behind-background sprite sits over a solid tile, so it only proves hiding. I add sprite 7 at OAM X 0x78, which is screen x 112, with attribute 0x80. Its background there is map row 2, column 14, which is still tile 0, so colour 0 lets it show as 3. These additions bring the line's sprite count to eight, still under the limit, so nothing else in that test shifts.

Three sprite features have no case at all, and I add each as its own test at the end of the file. The first is 8x16 mode under LCDC 0x97. Tile 0x01 there names the pair 0 above and 1 below. A plain sprite at (8, 16) should be blank on row 23 and solid from row 24 to 31, with row 32 blank again. A Y-flipped sprite at OAM X 0x20, screen x 24, flips the whole 16 rows, so the solid half appears on rows 16–23 and row 24 is blank. This catches an implementation that flips each 8-row tile separately.

The second is the ten-sprites-per-line limit. I write eleven solid sprites on the same lines, with OAM X values 0x10 + 8i, so screen x runs from 8 to 88. Sprites 0–9 must draw, so (8, 16) and (80, 16) read 3. The eleventh, at 88, is dropped by OAM order, so (88, 16) and (88, 23) read 0. I fill OAM with the same Write call the file already uses for int expressions such as the STAT masking, so passing 0x10 + 8 * i needs no cast. OAM bytes left at their initial state have Y 0, which lies entirely above the screen, so they cannot be counted against these lines.

The third is LCDC bit 1. I set up one solid sprite at (8, 16) and run a frame with 0x91; it must not appear. I then set 0x93 and run a second frame, where it must appear. This mirrors the two-frame pattern of the VRAM-write test. It also guards against an implementation that caches sprite visibility from the first frame.

Throughout, I use only what the file already touches: Tick, Run, Shade, memory Read and Write, and System.Convert.FromHexString for OAM strings. No new imports are needed. No existing assertion is loosened; the only change to existing tests is added checks. The header comment gains a line stating that STAT requests appear as IF bit 1, since the new tests compare IF against 0x02 and 0x03 and a reader should not have to infer that.

@@ -2,7 +2,8 @@
  * Checks Core's LCD timing and drawing. Tick feeds UpdateCore one cycle at a time so a test can
  * stop on any cycle; a line is 114 cycles and a frame 154 lines, 17556 cycles. Timing tests read
  * LY (0xFF44), STAT (0xFF41), IF (0xFF0F) and stopEmulator bit 0, which is set at a frame's end;
- * drawing tests run one frame and read shades through Machine.Shade.
+ * drawing tests run one frame and read shades through Machine.Shade. STAT requests show as IF
+ * bit 1 (0x02), VBlank as IF bit 0 (0x01).
  */
 using GB;
 using Xunit;
@@ -43,6 +44,7 @@
         core.memory.Write(0xFF0F, 0x00);
         Tick(core, 10 * 114 - 1);
         Assert.Equal(153, core.memory.Read(0xFF44));
+        Assert.Equal(1, core.memory.Read(0xFF41) & 0x03);
         Assert.Equal(0, core.memory.Read(0xFF0F) & 0x01);
         Tick(core, 1);
         Assert.Equal(0, core.memory.Read(0xFF44));
@@ -68,6 +70,31 @@
         Tick(core, 113);
         Assert.Equal(0, core.memory.Read(0xFF0F));
         Tick(core, 1);
+        Assert.Equal(0x02, core.memory.Read(0xFF0F));
+        // LY has moved on to 6, so the coincidence flag is clear again.
+        Assert.Equal(6, core.memory.Read(0xFF44));
+        Assert.Equal(0, core.memory.Read(0xFF41) & 0x04);
+    }
+
+    [Fact]
+    public void StatRequestsOnEveryHBlank()
+    {
+        Core core = new Machine("").core;
+        core.memory.Write(0xFF41, 0x08);
+        core.memory.Write(0xFF0F, 0x00);
+        // Line 0 is in mode 2 for 20 cycles and mode 3 for 43, so HBlank begins on cycle 63.
+        Tick(core, 62);
+        Assert.Equal(3, core.memory.Read(0xFF41) & 0x03);
+        Assert.Equal(0, core.memory.Read(0xFF0F));
+        Tick(core, 1);
+        Assert.Equal(0, core.memory.Read(0xFF41) & 0x03);
+        Assert.Equal(0x02, core.memory.Read(0xFF0F));
+        // The next line's HBlank asks again 114 cycles later.
+        core.memory.Write(0xFF0F, 0x00);
+        Tick(core, 113);
+        Assert.Equal(0, core.memory.Read(0xFF0F));
+        Tick(core, 1);
+        Assert.Equal(1, core.memory.Read(0xFF44));
         Assert.Equal(0x02, core.memory.Read(0xFF0F));
     }
 
@@ -91,6 +118,29 @@
         Assert.Equal(1, core.stopEmulator & 0x1);
         Assert.Equal(0, core.memory.Read(0xFF0F));
         Assert.Equal(0, core.memory.Read(0xFF44));
+    }
+
+    [Fact]
+    public void StatRequestsOnVBlankButNotOnItsLines()
+    {
+        Core core = new Machine("").core;
+        core.memory.Write(0xFF41, 0x10);
+        core.memory.Write(0xFF0F, 0x00);
+        Tick(core, 144 * 114 - 1);
+        Assert.Equal(0, core.memory.Read(0xFF0F));
+        Tick(core, 1);
+        Assert.Equal(144, core.memory.Read(0xFF44));
+        Assert.Equal(0x03, core.memory.Read(0xFF0F));
+        // Mode 2 (bit 5) in its place: the VBlank lines bring no request, line 0 of the next frame
+        // does.
+        core.memory.Write(0xFF41, (core.memory.Read(0xFF41) & 0x07) | 0x20);
+        core.memory.Write(0xFF0F, 0x00);
+        Tick(core, 10 * 114 - 1);
+        Assert.Equal(153, core.memory.Read(0xFF44));
+        Assert.Equal(0, core.memory.Read(0xFF0F));
+        Tick(core, 1);
+        Assert.Equal(0, core.memory.Read(0xFF44));
+        Assert.Equal(0x02, core.memory.Read(0xFF0F));
     }
 
     /// <summary>
@@ -138,6 +188,23 @@
     }
 
     [Fact]
+    public void BackgroundPaletteMapsEachColour()
+    {
+        Machine machine = Screen();
+        Core core = machine.core;
+        // BGP 0x1B reverses the shades: colour 0 shows 3, colour 1 shows 2 and colour 3 shows 0.
+        core.memory.Write(0xFF47, 0x1B);
+        core.memory.Write(0x9800, 0x02);
+        core.memory.Write(0x9801, 0x01);
+        core.memory.Write(0xFF40, 0x91);
+        core.Run();
+        Assert.Equal(2, machine.Shade(0, 0));
+        Assert.Equal(3, machine.Shade(1, 0));
+        Assert.Equal(0, machine.Shade(8, 0));
+        Assert.Equal(3, machine.Shade(16, 0));
+    }
+
+    [Fact]
     public void WindowCoversFromItsPosition()
     {
         Machine machine = Screen();
@@ -156,6 +223,26 @@
         Assert.Equal(3, machine.Shade(80, 72));
         Assert.Equal(0, machine.Shade(80, 71));
         Assert.Equal(3, machine.Shade(159, 143));
+    }
+
+    [Fact]
+    public void BackgroundAndWindowBlankWhenLcdcBit0IsClear()
+    {
+        Machine machine = Screen();
+        Core core = machine.core;
+        for (int i = 0; i < 0x400; i++)
+        {
+            core.memory.Write(0x9800 + i, 0x01);
+            core.memory.Write(0x9C00 + i, 0x01);
+        }
+        core.memory.Write(0xFF4A, 72);
+        core.memory.Write(0xFF4B, 87);
+        // LCDC 0xF0 keeps the window on but clears bit 0, which blanks background and window alike.
+        core.memory.Write(0xFF40, 0xF0);
+        core.Run();
+        Assert.Equal(0, machine.Shade(0, 0));
+        Assert.Equal(0, machine.Shade(80, 72));
+        Assert.Equal(0, machine.Shade(159, 143));
     }
 
     [Fact]
@@ -170,7 +257,12 @@
             // Sprite 2, OBP1 (solid would be white), behind the solid tile at (48, 16).
             + "20 38 01 90"
             // Sprites 3 and 4 overlap at (80, 16): the lower X (4, solid) is on top.
-            + "20 58 02 00" + "20 57 01 00";
+            + "20 58 02 00" + "20 57 01 00"
+            // Sprites 5 and 6 share X at (96, 16): the lower OAM index (5) is on top where it has
+            // a pixel, and 6 shows through elsewhere.
+            + "20 68 02 00" + "20 68 01 00"
+            // Sprite 7 is behind the background but over colour 0, so it shows at (112, 16).
+            + "20 78 01 80";
         // Each OAM entry is Y, X, tile, attributes, with the position offset by (8, 16) from the
         // screen.
         byte[] bytes = System.Convert.FromHexString(oam.Replace(" ", ""));
@@ -188,6 +280,9 @@
         Assert.Equal(3, machine.Shade(48, 16));
         Assert.Equal(3, machine.Shade(55, 16));
         Assert.Equal(3, machine.Shade(80, 16));
+        Assert.Equal(1, machine.Shade(96, 16));
+        Assert.Equal(3, machine.Shade(97, 16));
+        Assert.Equal(3, machine.Shade(112, 16));
     }
 
     [Fact]
@@ -205,4 +300,67 @@
         core.Run();
         Assert.Equal(1, machine.Shade(1, 0));
     }
+
+    [Fact]
+    public void TallSpritesPairTilesAndFlipAsOne()
+    {
+        Machine machine = Screen();
+        Core core = machine.core;
+        // LCDC bit 2 makes sprites 8x16: tile 0x01 names the pair 0 (top, blank) and 1 (bottom,
+        // solid). Sprite 0 at (8, 16) is plain, sprite 1 at (24, 16) has Y flip.
+        string oam = "20 10 01 00" + "20 20 01 40";
+        byte[] bytes = System.Convert.FromHexString(oam.Replace(" ", ""));
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            core.memory.Write(0xFE00 + i, bytes[i]);
+        }
+        core.memory.Write(0xFF40, 0x97);
+        core.Run();
+        Assert.Equal(0, machine.Shade(8, 23));
+        Assert.Equal(3, machine.Shade(8, 24));
+        Assert.Equal(3, machine.Shade(15, 31));
+        Assert.Equal(0, machine.Shade(8, 32));
+        Assert.Equal(3, machine.Shade(24, 16));
+        Assert.Equal(3, machine.Shade(31, 23));
+        Assert.Equal(0, machine.Shade(24, 24));
+    }
+
+    [Fact]
+    public void OnlyTheFirstTenSpritesOnALineAreDrawn()
+    {
+        Machine machine = Screen();
+        Core core = machine.core;
+        // Eleven solid sprites on the same lines, 8 pixels apart from screen x 8: the eleventh in
+        // OAM, at x 88, is dropped.
+        for (int i = 0; i < 11; i++)
+        {
+            core.memory.Write(0xFE00 + 4 * i, 0x20);
+            core.memory.Write(0xFE01 + 4 * i, 0x10 + 8 * i);
+            core.memory.Write(0xFE02 + 4 * i, 0x01);
+            core.memory.Write(0xFE03 + 4 * i, 0x00);
+        }
+        core.memory.Write(0xFF40, 0x93);
+        core.Run();
+        Assert.Equal(3, machine.Shade(8, 16));
+        Assert.Equal(3, machine.Shade(80, 16));
+        Assert.Equal(0, machine.Shade(88, 16));
+        Assert.Equal(0, machine.Shade(88, 23));
+    }
+
+    [Fact]
+    public void SpritesHideWhileLcdcBit1IsClear()
+    {
+        Machine machine = Screen();
+        Core core = machine.core;
+        core.memory.Write(0xFE00, 0x20);
+        core.memory.Write(0xFE01, 0x10);
+        core.memory.Write(0xFE02, 0x01);
+        core.memory.Write(0xFF40, 0x91);
+        core.Run();
+        Assert.Equal(0, machine.Shade(8, 16));
+        // Setting bit 1 shows the sprite from the next frame.
+        core.memory.Write(0xFF40, 0x93);
+        core.Run();
+        Assert.Equal(3, machine.Shade(8, 16));
+    }
 }
